In the common headers editor, the expiry count can end up larger than the selected unit allows. Typing a count in Seconds and then switching to Days can throw an OverflowException, and after the editor opens, the count limit may belong to a different unit from the one displayed. Make the limit always match the displayed unit. Whenever the unit or count changes, keep the count between zero and that limit, and show the adjusted count. Changing the unit must still reinterpret the count, not convert it, and stored max ages must open with the same unit and count as today.

The editor holds the same information in two forms: a TimeSpan in Model.CacheControlMaxAge, and a count with a unit that the user works with. The risky step is the one from count to span. Today the switch passes Model.ExpireWebContentAfterValue.Value straight to TimeSpan.FromSeconds, FromMinutes, FromHours or FromDays. Nothing between the handler and that call checks the count against the limit of the unit, although the limits exist in _expireWebContentAfterTypeMaxValues.

That gap is easy to reach, because a unit change deliberately keeps the number. Take a user who types 31536000 with Seconds selected, which is one year, and then picks Days. The handler sets the new limit, which is 10675199 for Days, and calls SetCacheControlMaxAge. The switch then evaluates TimeSpan.FromDays(31536000), which is beyond what a TimeSpan can hold, so it throws an OverflowException. By then the unit is already Days while the max age is still 365 days, so the model is left inconsistent as well.

With the count clamped first, the same input gives a count of 10675199 and a max age of 10675199 days. That is an absurd expiry, but it is valid, it matches what the count field should show, and the user can correct it. An exception in an event handler leaves them with nothing to correct.

The second fault is the order of calls in OnInitializedAsync. The limit is chosen from the stored unit, or from Days when none is stored, and only then does SetExpireWebContentAfterType derive the unit from the max age. If the derived unit differs, the limit stays with the old one. Suppose the model holds Seconds with a max age of exactly one day. The limit becomes 922337203685, and then the unit becomes Days with a count of 1. The bound for the input is now far too high, and typing 20000000 days throws.

Deriving the unit first and choosing the limit afterwards cures this. For the one-day example, the unit is Days and the limit is 10675199. I keep the fallback to Days for the case where no unit results. When the max age yields no new unit, such as a zero span, a unit already on the model survives and the limit follows it, which is also right.

I considered just adding a clamp in front of the existing switch, reading the dictionary. It would stop the exception, but the facts about a unit would stay spread over three places: the switch knows how to build a span, the chain of Seconds, Minutes, Hours and Days checks knows how to split one, and the dictionary repeats the TimeSpan range as four literals. These have to agree for the clamp to be safe, so I prefer one table that states each unit's length and lets the rest follow from it.

The limits follow exactly. TimeSpan.MaxValue.Ticks divided by the ticks in a unit, with integer division, gives 922337203685 for seconds, 15372286728 for minutes, 256204778 for hours and 10675199 for days. Those are the four numbers in the dictionary today. I therefore keep _expireWebContentAfterTypeMaxValues under its name and type and fill it from the table, so SetExpireWebContentAfterMaxValue can go on looking it up.

Because MaxCount is a floored quotient, a count between zero and MaxCount multiplied by the unit's ticks can never exceed long.MaxValue. That matters, since plain long multiplication may wrap silently where the TimeSpan factory methods throw. The clamp has to come before the multiplication, and the clamped count has to go back to the model, otherwise the field and the max age would disagree. For an ordinary input nothing moves: Hours with a count of 3 is three hours before and after.

The lower bound is a choice of its own. A count of -5 with Seconds gives a max age of minus five seconds today, and a negative max age has no sensible meaning for cache-control. Under the new lines it becomes a count of 0 and a zero span. The input may already refuse negative numbers, but clamping at both ends also protects the multiplication from very large negative values.

Splitting a span must keep its present results. The existing checks pick the smallest unit whose component is nonzero. That is the same as picking the largest unit that leaves less than one second over, because a component below the chosen unit would show up in the remainder. For 1 day 30 minutes, Days and Hours both leave 30 minutes, Minutes leaves nothing, and the count is 1470, as today. Exactly 2 hours leaves two hours over for Days and nothing for Hours, so it stays Hours and 2.

Fractions of a second need care, since the present checks ignore milliseconds when choosing the unit and then round the total. Comparing the remainder with one second, and not with zero, preserves that: 1 day and 500 milliseconds is still Days with a count of 1. Spans below one second, including zero and negative ones, match no check today, so the early return leaves unit and count alone in the same way. From one second upwards the Seconds entry always matches, so Last cannot fail.

I decided against converting the count when the unit changes, tempting as it is to turn 31536000 seconds into 365 days. The comment in OnExpireWebContentAfterTypeChanged says that the number is reinterpreted on purpose, and changing that would alter every unit switch, not only the ones that overflow. Catching the OverflowException is worse still, because it would keep the impossible count on the model. An unrecognised unit also behaves as before: the lookup finds nothing, and both count and max age stay untouched.

No other file should need to change. CustomHeaders opens this component, and its parameters are not affected. What remains to be checked is the count input itself: if a user at the limit types a larger number, the bound value returns to what it was, and some input components do not redraw their text in that case. The handlers should otherwise trigger a render with the adjusted count, as event callbacks normally do.

Tests should pin the year in seconds switched to Days, expecting 10675199 for the count and that many days for the max age, and a negative count expecting zero for both. Another should open the editor with Seconds stored and a max age of one day, and expect Days, 1 and the limit for Days. For the split, I would cover 1 day 30 minutes, 2 hours, 1 day with 500 milliseconds, and zero. A last check should compare the four derived limits with today's literals, because the safety of the multiplication rests on them.

@@ -97,10 +97,10 @@
         if (Model != null)
         {
             ExpireWebContentTypeDisabled = !Model.ExpireWebContentEnabled;
-            // The limit is picked from the stored unit, or from Days when none is stored, before
-            // the unit and count are re-derived from the max age on the next line.
+            // The unit and count are derived from the max age first, so that the limit belongs to
+            // the unit the editor ends up showing, or to Days when there is none.
+            SetExpireWebContentAfterType();
             SetExpireWebContentAfterMaxValue(Model.ExpireWebContentAfterType ?? ExpireWebContentAfterType.Days);
-            SetExpireWebContentAfterType();
         }
     }
 
@@ -109,7 +109,8 @@
         Model.ExpireWebContentAfterType = expireWebContentType;
         SetExpireWebContentAfterMaxValue(expireWebContentType);
         // Changing the unit reinterprets the existing count rather than converting it, so a count
-        // of 5 with Minutes becomes a 5-minute max age.
+        // of 5 with Minutes becomes a 5-minute max age. A count above the new unit's limit is
+        // lowered to that limit.
         SetCacheControlMaxAge();
     }
 
@@ -130,23 +131,22 @@
             return;
         }
 
-        // An unrecognised unit leaves the current max age untouched. For example, Hours with a
-        // count of 3 gives a three-hour span.
-        Model.CacheControlMaxAge = Model.ExpireWebContentAfterType switch
-        {
-            ExpireWebContentAfterType.Seconds => TimeSpan.FromSeconds(Model.ExpireWebContentAfterValue.Value),
-            ExpireWebContentAfterType.Minutes => TimeSpan.FromMinutes(Model.ExpireWebContentAfterValue.Value),
-            ExpireWebContentAfterType.Hours => TimeSpan.FromHours(Model.ExpireWebContentAfterValue.Value),
-            ExpireWebContentAfterType.Days => TimeSpan.FromDays(Model.ExpireWebContentAfterValue.Value),
-            _ => Model.CacheControlMaxAge
-        };
-    }
-
-    /// <summary>
-    /// Picks the smallest unit whose component of the span is nonzero and expresses the whole span
-    /// as a rounded total in that unit. For 1 day 30 minutes, the seconds part is 0 and the minutes
-    /// part is 30, giving Minutes and 1470. Exactly 2 hours gives Hours and 2. A zero span matches
-    /// no branch and leaves the unit and count as they were.
+        // An unrecognised unit leaves the count and the current max age untouched.
+        var unit = Array.Find(_expiryUnits, candidate => candidate.Type == type);
+        if (unit == null) return;
+
+        // The count is brought into range before the multiplication, so the product always fits in
+        // a TimeSpan. For example, Hours with a count of 3 gives a three-hour span.
+        var count = Math.Clamp(value.Value, 0, unit.MaxCount);
+        Model.ExpireWebContentAfterValue = count;
+        Model.CacheControlMaxAge = TimeSpan.FromTicks(count * unit.Length.Ticks);
+    }
+
+    /// <summary>
+    /// Picks the largest unit that leaves less than a second of the span over and expresses the
+    /// whole span as a rounded total in that unit. For 1 day 30 minutes, Days and Hours each leave
+    /// 30 minutes over, giving Minutes and 1470. Exactly 2 hours gives Hours and 2. A span shorter
+    /// than one second leaves the unit and count as they were.
     /// </summary>
     private void SetExpireWebContentAfterType()
     {
@@ -160,32 +160,16 @@
             return;
         }
 
-        if (Model.CacheControlMaxAge.Value.Seconds > 0)
-        {
-            Model.ExpireWebContentAfterType = ExpireWebContentAfterType.Seconds;
-            Model.ExpireWebContentAfterValue = Convert.ToInt64(Model.CacheControlMaxAge.Value.TotalSeconds);
-            return;
-        }
-
-        if (Model.CacheControlMaxAge.Value.Minutes > 0)
-        {
-            Model.ExpireWebContentAfterType = ExpireWebContentAfterType.Minutes;
-            Model.ExpireWebContentAfterValue = Convert.ToInt64(Model.CacheControlMaxAge.Value.TotalMinutes);
-            return;
-        }
-
-        if (Model.CacheControlMaxAge.Value.Hours > 0)
-        {
-            Model.ExpireWebContentAfterType = ExpireWebContentAfterType.Hours;
-            Model.ExpireWebContentAfterValue = Convert.ToInt64(Model.CacheControlMaxAge.Value.TotalHours);
-            return;
-        }
-
-        if (Model.CacheControlMaxAge.Value.Days > 0)
-        {
-            Model.ExpireWebContentAfterType = ExpireWebContentAfterType.Days;
-            Model.ExpireWebContentAfterValue = Convert.ToInt64(Model.CacheControlMaxAge.Value.TotalDays);
-        }
+        var maxAge = Model.CacheControlMaxAge.Value;
+        if (maxAge.Ticks < TimeSpan.TicksPerSecond) return;
+
+        // The units run from smallest to largest, so the last match is the largest one. Seconds
+        // always matches, because its remainder is below one second by definition.
+        var unit = _expiryUnits.Last(candidate =>
+            maxAge.Ticks % candidate.Length.Ticks < TimeSpan.TicksPerSecond);
+
+        Model.ExpireWebContentAfterType = unit.Type;
+        Model.ExpireWebContentAfterValue = Convert.ToInt64(maxAge / unit.Length);
     }
 
     private void SetExpireWebContentAfterMaxValue(ExpireWebContentAfterType expireWebContentType)
@@ -216,13 +200,28 @@
     /// Per-unit upper bounds looked up by SetExpireWebContentAfterMaxValue; finer units allow
     /// larger counts.
     /// </summary>
-    private Dictionary<ExpireWebContentAfterType, long> _expireWebContentAfterTypeMaxValues = new()
-    {
-        { ExpireWebContentAfterType.Seconds, 922337203685 },
-        { ExpireWebContentAfterType.Minutes, 15372286728 },
-        { ExpireWebContentAfterType.Hours, 256204778 },
-        { ExpireWebContentAfterType.Days, 10675199 }
-    };
+    private Dictionary<ExpireWebContentAfterType, long> _expireWebContentAfterTypeMaxValues =
+        _expiryUnits.ToDictionary(unit => unit.Type, unit => unit.MaxCount);
+
+    /// <summary>
+    /// Length of every selectable unit, ordered from the smallest to the largest. Limits and both
+    /// conversions between max age and count are based on this table.
+    /// </summary>
+    private static readonly ExpiryUnit[] _expiryUnits =
+    [
+        new(ExpireWebContentAfterType.Seconds, TimeSpan.FromSeconds(1)),
+        new(ExpireWebContentAfterType.Minutes, TimeSpan.FromMinutes(1)),
+        new(ExpireWebContentAfterType.Hours, TimeSpan.FromHours(1)),
+        new(ExpireWebContentAfterType.Days, TimeSpan.FromDays(1))
+    ];
+
+    private sealed record ExpiryUnit(ExpireWebContentAfterType Type, TimeSpan Length)
+    {
+        /// <summary>
+        /// Largest whole count of this unit that a TimeSpan can hold.
+        /// </summary>
+        public long MaxCount => TimeSpan.MaxValue.Ticks / Length.Ticks;
+    }
     
     /// <summary>
     /// A mode-specific control is disabled when expiry is off or when the selected cache-control
